A frame that covers more than three grid steps always runs three and quietly loses the rest. That suits live play, but a caller that deliberately advances in coarse frames, such as a low-rate preview, gets motion that differs from the fixed-step result, and a caller short on time cannot settle for fewer. Let each stepper have its own limit on steps per frame, changeable between frames, with three remaining the default and anything below one refused. Callers should also be able to read how many steps the last frame lost. Existing callers must see no change.

The class remark promises that a fixed step keeps the mesh moving the same at any frame rate. That holds only while a frame stays short. In Advance, EmitterClock.Ticks says how many grid steps have come due, and if the count is above MaxSteps it is cut to MaxSteps, which is the constant 3. Whatever lies beyond that is dropped, as the comment above the cut says. So the promise has a ceiling, and the ceiling is built into the type.

For live play I think three is a sound choice. A game that runs under ten frames a second already looks wrong, and spending more time on cloth would make it worse. A caller that picks long frames on purpose is another matter. A preview or a capture at five frames a second is not running late; it wants every step the grid holds, and today it has no way to ask for them.

The loss is also silent. LastSteps reads 3 both for a frame that needed exactly three steps and for one that needed six. A caller that sees 3 cannot tell whether the motion is faithful or has been cut short, so it cannot decide to split its frames or accept the difference. The count of lost steps is known right where the cut happens, and it is simply thrown away.

Take an empty clock and a dt of 0.21, which is 6.3 steps of 1/30. Six steps are due. Under the present lines over is true, steps becomes 3, and f takes the values 1/3, 2/3 and 1. The node covers the whole frame's path in three steps, so each step carries it about twice as far as it travels in 1/30 of a second at that speed. The mesh is therefore probably pushed harder than it should be, over half the simulated time.

With the limit raised to 6, the same call has six due and six run, and over is false. Now f follows the grid: roughly 0.16, 0.32, 0.48, 0.63, 0.79 and 0.95. LastSteps reads 6 and LastDropped reads 0. If the limit is left alone, the call still runs three steps at 1/3, 2/3 and 1, and the only difference is that LastDropped now reads 3, which is the information missing today.

I make the limit a settable property, StepLimit, that starts at MaxSteps. A constructor argument would also leave plain construction working, but it would fix the choice for the stepper's life. The clock and the frame's start transform live in the stepper, so replacing one just to change the limit would lose its place on the grid. A property can change between two calls, because Advance reads it afresh each time, and an object initialiser still covers the caller that decides once.

An extra parameter on Advance is the other obvious shape. I decide against it because the limit is a policy of whoever owns the stepper, not something that varies with the transform and wind of a single frame. Simply raising the constant would be worse, since it would alter the cost and the motion of every existing caller. MaxSteps therefore keeps its name and its value of 3, and only its comment changes, to say that it is now the default.

Carrying the lost steps into later frames is tempting as well, but I leave it out. A game that is already slow would owe more steps every frame, and the node's path for the earlier frame would be gone by the time those steps ran. Dropping is the right policy once a limit has been chosen; what is missing is the choice and the report.

Lowering the limit matters as much as raising it. With a limit of 1, an empty clock and a dt of 0.07, two steps are due. Today both run, at f of about 0.48 and 0.95. Under the lower limit over is true, one step runs at f equal to 1, and LastDropped reads 1. The mesh takes its one step at the node's final transform, which is what I would want from a cheap setting. A limit of zero is different: no step would ever run, while wind sources would go on piling up in _pendingSources. I refuse anything below one with an ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made.

Inside Advance I separate the two numbers that steps now stands for in turn. The count from the clock becomes due, and steps becomes the smaller of due and the limit. Then over is due greater than steps, and LastDropped is their difference. Equality is treated as before: a frame with exactly as many steps due as the limit allows is not over and keeps its grid times. LastDropped is cleared together with LastSteps ahead of the early return for a zero or negative dt, so a paused frame cannot repeat an old loss.

Several comments would become false or vague and have to move along. The wind comment speaks of a frame held to three steps, which is only the default case from now on. The class remark should state the condition on its promise. The comment on the path parameter mentions only the grid time, although a frame over the limit uses an even share, and that case now depends on a setting. The wind accumulation itself needs no change, since it happens ahead of the limit being applied. The mesh node creates its stepper without arguments and the animation tests do the same, so both keep the limit of three.

Tests should pin the default first: a dt of 0.21 on a new stepper gives LastSteps 3 and LastDropped 3. The same dt with the limit at 6 should give 6 and 0, and at 1 should give 1 and 5. A following call with dt zero should read zero for both. Setting the limit to 0 should throw and leave the previous value in place. The most telling test compares final meshes: one frame of 0.21 with a raised limit against several short frames along the same straight path, without wind. I would allow a small tolerance there, because the interpolation is done in floats. Values such as 0.21 are safer than 0.2, which sits on a step boundary and would make the count hang on rounding.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Every one of the bound coefficients is linear in the step (<see cref="DanglySimulation.Update"/>), so
-/// stepping at a different rate changes how the mesh moves; a fixed step keeps it the same at any frame rate.
+/// stepping at a different rate changes how the mesh moves; a fixed step keeps it the same at any frame rate
+/// whose frames stay within <see cref="StepLimit"/>. A longer frame runs that many steps and loses the rest,
+/// which <see cref="LastDropped"/> reports.
 /// </remarks>
 public sealed class DanglyStepper
 {
@@ -18,8 +20,9 @@
     public const float StepTime = 1f / 30f;
 
     /// <summary>
-    /// The most steps one frame will be spent on. Longer than this and the motion is going to be shaped by
-    /// the game running below full rate however it is done.
+    /// The most steps one frame will be spent on unless <see cref="StepLimit"/> is set otherwise. In live
+    /// play, longer than this and the motion is going to be shaped by the game running below full rate
+    /// however it is done.
     /// </summary>
     public const int MaxSteps = 3;
 
@@ -27,11 +30,43 @@
     private bool _started;
     private Vector3 _framePosition;
     private Quaternion _frameOrientation = Quaternion.Identity;
+    private int _stepLimit = MaxSteps;
+
+    /// <summary>
+    /// The most steps this stepper spends on one frame, <see cref="MaxSteps"/> until it is set.
+    /// </summary>
+    /// <remarks>
+    /// Raise it for a caller that advances in coarse frames on purpose and wants every step on the grid;
+    /// lower it where a cheaper, rougher motion will do. It is read on each <see cref="Advance"/>, so a
+    /// change takes effect from the next frame and leaves the clock where it is.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+    public int StepLimit
+    {
+        get => _stepLimit;
+        set {
+            // With no steps at all the mesh would never move, and the wind would pile up unspent.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The step limit must be at least one.");
+
+            _stepLimit = value;
+        }
+    }
 
     /// <summary>
     /// Steps the last <see cref="Advance"/> ran. Zero on every frame the clock did not reach.
     /// </summary>
     public int LastSteps { get; private set; }
+
+    /// <summary>
+    /// Steps that came due in the last <see cref="Advance"/> but were over <see cref="StepLimit"/>, and so
+    /// were never run. Zero on every frame that kept within the limit.
+    /// </summary>
+    /// <remarks>
+    /// They are lost rather than owed: no later frame makes them up.
+    /// </remarks>
+    public int LastDropped { get; private set; }
 
     /// <summary>
     /// Time on the clock not yet taken as a step. Held so a resumed playback continues on the grid.
@@ -66,27 +101,29 @@
         }
 
         LastSteps = 0;
+        LastDropped = 0;
         // A zero or negative dt runs no steps and leaves the clock untouched.
         if (dt <= 0f)
             return settled;
 
         var clockBefore = _clock;
-        var steps = Formats.Mdl.EmitterClock.Ticks(ref _clock, dt);
+        var due = Formats.Mdl.EmitterClock.Ticks(ref _clock, dt);
 
-        // Accumulated before the cap is known, so a frame held to three steps for its length still hands
-        // over the whole sustained run it covered when it does next reach one.
+        // Accumulated before the limit is applied, so a frame held to fewer steps than its length calls
+        // for still hands over the whole sustained run it covered when it does next reach one.
         if (wind is not null && !wind.IsCalm)
             _pendingSources += wind.SourcesAt(position);
 
-        // Past the cap, the steps are spread evenly over the frame instead of following grid
+        // Past the limit, the steps are spread evenly over the frame instead of following grid
         // times, and the clock time beyond them is dropped.
-        var over = steps > MaxSteps;
-        if (over)
-            steps = MaxSteps;
+        var steps = Math.Min(due, _stepLimit);
+        var over = due > steps;
         LastSteps = steps;
+        LastDropped = due - steps;
 
         for (var n = 0; n < steps; n++) {
-            // The parameter on the node's own path at this grid time.
+            // The parameter on the node's own path at this grid time, or at this step's even share of
+            // a frame that went over the limit.
             var f = over
                 ? (n + 1f) / steps
                 : Math.Clamp((float)(((n + 1) / 30d - clockBefore) / dt),
